When an overlay has several sliders, nothing on screen shows which one the comma and period keys will adjust, so it is easy to nudge the wrong value. Make the currently selected slider stand out, without changing the layout or any slider's behaviour.

hslider_impl draws every slider the same way: the text s, a colon and the formatted value, then a 100-pixel bar to its right. Nothing in that drawing depends on which slider has keyboard focus. The selection is held in m_current_slider_id, which the key handling probably sets to a slider's stored name when its activation key is hit. I still have to check that this is the same string as s at the point of drawing, because the comparison rests on it. The information exists, then, and only the drawing ignores it.

The overlay already has a visual language for "look here", the translucent yellow texture that hilite_impl puts behind a line. I want to reuse it instead of adding a marker such as an asterisk to the text. A marker would widen n_size.x, push the bar sideways and possibly widen the column each time the selection moves. Calling hilite_impl itself does not fit either, since it prints a whole line through bold_impl, while the slider needs its bar on the same row. The texture is created lazily inside hilite_impl, so a slider may need it before any highlighted line has been printed. I therefore move that creation into a small getter that both paths use.

The background has to be drawn before the label so that the text sits on top of it. That means measuring the text first, with the one extra space that label adds, so the rectangle matches the label exactly and stops where the bar starts. Take s as "Gain", a value of 0.5 and the format "0.00". Today the row reads "({key}) Gain: 0.50", with the slider's activation key in the parentheses, whether or not it is selected. Afterwards it reads the same at the same position, with yellow behind the text only if m_current_slider_id equals the key-prefixed name "({key}) Gain". If "Pitch" is selected instead, or the id is null, the "Gain" row looks as it does now.

The returned value, the slider rectangle and the cursor advance do not depend on the highlight. A check should select one of two sliders and confirm that only its row is highlighted, then switch to the other and confirm that the highlight follows and neither bar moves. It should also cover a display that never prints a highlighted line, so that the first use of the texture comes from a slider.

@@ -536,12 +536,18 @@
         /// <summary>
         /// The highlight texture is made on first use and then kept for later calls.
         /// </summary>
-        private static void hilite_impl(string s)
+        private static Texture2D get_hilite_background()
         {
             if (m_hilite_background == null)
                 m_hilite_background = make_tiny_texture(new Color(1f, 0.92f, 0.016f, 0.6f));
             
-            bold_impl(s, m_hilite_background);
+            return m_hilite_background;
+        }
+
+
+        private static void hilite_impl(string s)
+        {
+            bold_impl(s, get_hilite_background());
         }
 
         
@@ -617,7 +623,17 @@
                 m_slider_states.Add(st);
             }
 
-            Vector2 n_size = label(s + ": " + st.value.ToString(format), m_x, m_y);
+            string text = s + ": " + st.value.ToString(format);
+
+            // The slider that comma and period currently adjust gets a highlight behind its text.
+            if (s == m_current_slider_id)
+            {
+                // label() pads with one space, so the same padding is measured here.
+                Vector2 h_size = content_size(text + ' ', ContentType.LABEL);
+                GUI.DrawTexture(new Rect(m_x, m_y, h_size.x, h_size.y), get_hilite_background(), ScaleMode.StretchToFill);
+            }
+
+            Vector2 n_size = label(text, m_x, m_y);
             // The slider bar is a fixed 100 pixels wide and sits just to the right of the label
             // and value text.
             Rect slider_r = new Rect(m_x + n_size.x, m_y, 100, n_size.y);
